The sample picks the language of the system lists from the thread culture while the main window loads, and the window offers no way to change it afterwards. Someone running under a neutral "de" culture, or wanting to compare the US and German lists, has to change the system culture and restart. Let the user switch between the two from the Edit menu while signed in, with the current language marked. After a switch every tab, including the two system list tabs, must start afresh in the new language. Picking the language already in use must change nothing, and the startup choice stays as it is.

The list language is decided once. In the Load handler, a culture name that starts with "de-" stores ListLanguage.DE in AppContext, and everything else stores ListLanguage.US. The Edit menu holds a single entry, Options, so nothing in the window lets the user revise that choice. For a program whose purpose is to demonstrate an API, being unable to show both languages side by side in time is an awkward limit.

The startup rule itself shows why a manual choice matters. With a thread culture named "de-AT" the prefix matches and the German lists are selected. With the neutral name "de" the prefix does not match, so the same kind of user gets US. I do not want to alter that rule, because its comment states the fallback deliberately, but the user needs a way to overrule it.

Writing a new value into AppContext is not enough on its own. LoadControlsDynamicaly builds a view only when the selected page has no controls, so a page that has been visited keeps the control it has. The views probably read the list language when they load their lookup data, which means an already open tab would go on showing the old language while a tab opened later shows the new one. A half-switched window would be worse than no switch at all.

So a switch has two parts: store the language, then discard the views so that they are built again. I considered asking each view to refresh itself, but that needs a common refresh operation on eight view classes, and nothing in this form suggests they share one. Emptying the pages reuses the rule that is already here, where an empty page gets a view when it is selected.

The two system list pages are the complication. Their views come from InitializeComponent, and the present switch has no case for them, because their pages are never empty when they are selected. If I empty them and leave the switch alone, selecting System Lists lands in the default branch and shows "Critical error: wrong tab." They are also the tabs where the language matters most obviously, so leaving them out is not acceptable.

I therefore move the choice of view into a separate method, CreateView, which maps a page name to a new control and covers all eight pages. The six existing cases each repeat the same three steps of construct, dock and add; with the mapping separate, docking and adding happen once in LoadControlsDynamicaly. An unknown name gives null, and the caller then shows the same message as today.

I keep the initial construction of the system list views where it is. Making those pages lazy from the start would be tidier, but it changes what a freshly constructed window contains, and the request does not call for that. Their replacements receive the same Name values, sysListsView and sysListsSkillsView, in case anything looks controls up by name. The two fields are reassigned as well, so that they refer to the replacement once it is built.

Discarding has to dispose, not merely detach. Clearing a Controls collection leaves the removed controls alive with their window handles, and nobody would own them afterwards. ReloadViews takes the first control off each page, disposes it and repeats until the page is empty. That loop always shrinks the collection, and it avoids enumerating a collection that is being modified.

After the pages are empty, only the selected one is rebuilt, through the ordinary LoadControlsDynamicaly call. The other seven wait until the user selects them. Rebuilding all eight at once would probably cause a burst of service requests for tabs nobody is looking at, and it would depart from the way the window already fills its pages.

For the menu I put a List Language entry under Edit, next to Options, with US and German beneath it. The check mark shows the language in use. Both the Load handler and the menu go through SetListsLanguage, which writes AppContext and sets the two check marks together, so the mark cannot drift from what this form last stored. Under "de-AT" the German item is checked when the window appears; under "de" or "en-US" the US item is.

Take a user whose culture is "en-US" and who has opened Candidates and Persons, with Candidates selected. Today ListsLanguage is US and the menu has nothing to change it with. With the new handler, clicking German stores ListLanguage.DE, checks German, unchecks US, and disposes the views on every page. Candidates immediately gets a new CandidateListView, and Persons stays empty until it is selected, when it gets a new PersonListView.

Clicking the item that is already checked returns at once. Without that test, a stray click on the current language would throw away every open view, with whatever selection or entered filter it holds, for no benefit. A real switch does lose that state. I accept this because it is the direct consequence of starting the tabs afresh, and carrying state over would again need cooperation from each view.

One thing still has to be checked outside this form. If a view has a background load in progress when it is disposed, its completion code must tolerate a disposed control. Closing the window in the middle of a load probably raises the same question already, so I expect the views to cope, but I would try a switch during a slow load. It is also worth confirming that no helper keeps lookup lists cached without regard to language.

Program and the existing tests construct MainForm without arguments, and that continues to work. New tests should pin the check mark for "de-AT" and for "de", a switch that replaces the selected view and disposes the old one, and an unselected page that is empty until it is selected. They should also cover both system list tabs after a switch, with no error message appearing, and a click on the checked language that leaves the very same control instance in place.

@@ -4,6 +4,8 @@
  * the view of the selected tab is created, and each later tab switch creates the view of any page
  * that is still empty. Options reruns the same login dialog. Both login paths rebuild the status
  * text from the AppContext singleton, which this form also writes the list language into.
+ * The Edit menu can change that language later; doing so discards the views of all pages and
+ * builds the one of the selected tab again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 		private ToolStripMenuItem exitToolStripMenuItem;
 		private ToolStripMenuItem editToolStripMenuItem;
 		private ToolStripMenuItem optionsToolStripMenuItem;
+		private ToolStripMenuItem listLanguageToolStripMenuItem;
+		private ToolStripMenuItem usListsToolStripMenuItem;
+		private ToolStripMenuItem germanListsToolStripMenuItem;
 		private ToolStripMenuItem helpToolStripMenuItem;
 		private ToolStripMenuItem aboutToolStripMenuItem;
 		private StatusStrip mainStatusStrip;
@@ -71,7 +76,8 @@
 
 		/// <summary>
 		/// Only the two system list pages get views here; the other six stay empty so that
-		/// LoadControlsDynamicaly can fill them by their Name values.
+		/// LoadControlsDynamicaly can fill them by their Name values. After a change of the list
+		/// language the two system list views are replaced by new ones from CreateView.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -80,6 +86,9 @@
 			this.exitToolStripMenuItem = new ToolStripMenuItem();
 			this.editToolStripMenuItem = new ToolStripMenuItem();
 			this.optionsToolStripMenuItem = new ToolStripMenuItem();
+			this.listLanguageToolStripMenuItem = new ToolStripMenuItem();
+			this.usListsToolStripMenuItem = new ToolStripMenuItem();
+			this.germanListsToolStripMenuItem = new ToolStripMenuItem();
 			this.helpToolStripMenuItem = new ToolStripMenuItem();
 			this.aboutToolStripMenuItem = new ToolStripMenuItem();
 			this.mainStatusStrip = new StatusStrip();
@@ -132,7 +141,8 @@
 			// editToolStripMenuItem
 			// 
 			this.editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-				this.optionsToolStripMenuItem});
+				this.optionsToolStripMenuItem,
+				this.listLanguageToolStripMenuItem});
 			this.editToolStripMenuItem.Name = "editToolStripMenuItem";
 			this.editToolStripMenuItem.Size = new Size(37, 20);
 			this.editToolStripMenuItem.Text = "Edit";
@@ -143,6 +153,29 @@
 			this.optionsToolStripMenuItem.Size = new Size(122, 22);
 			this.optionsToolStripMenuItem.Text = "Options";
 			this.optionsToolStripMenuItem.Click += new EventHandler(this.OptionsToolStripMenuItem_Click);
+			// 
+			// listLanguageToolStripMenuItem
+			// 
+			this.listLanguageToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				this.usListsToolStripMenuItem,
+				this.germanListsToolStripMenuItem});
+			this.listLanguageToolStripMenuItem.Name = "listLanguageToolStripMenuItem";
+			this.listLanguageToolStripMenuItem.Size = new Size(152, 22);
+			this.listLanguageToolStripMenuItem.Text = "List Language";
+			// 
+			// usListsToolStripMenuItem
+			// 
+			this.usListsToolStripMenuItem.Name = "usListsToolStripMenuItem";
+			this.usListsToolStripMenuItem.Size = new Size(122, 22);
+			this.usListsToolStripMenuItem.Text = "US";
+			this.usListsToolStripMenuItem.Click += new EventHandler(this.ListLanguageToolStripMenuItem_Click);
+			// 
+			// germanListsToolStripMenuItem
+			// 
+			this.germanListsToolStripMenuItem.Name = "germanListsToolStripMenuItem";
+			this.germanListsToolStripMenuItem.Size = new Size(122, 22);
+			this.germanListsToolStripMenuItem.Text = "German";
+			this.germanListsToolStripMenuItem.Click += new EventHandler(this.ListLanguageToolStripMenuItem_Click);
 			// 
 			// helpToolStripMenuItem
 			// 
@@ -317,9 +350,9 @@
 			// Only culture names with a "de-" prefix, such as "de-AT", select German lists. A
 			// neutral "de" or any other culture falls back to US.
 			if (threadCulture.Name.StartsWith("de-"))
-				AppContext.GetInstance().ListsLanguage = ListLanguage.DE;
+				SetListsLanguage(ListLanguage.DE);
 			else
-				AppContext.GetInstance().ListsLanguage = ListLanguage.US;
+				SetListsLanguage(ListLanguage.US);
 
 			// Close does not end this method, so a cancelled login returns before the tabs are built.
 			if (this.ShowLogin(false) != DialogResult.OK)
@@ -358,6 +391,24 @@
 			this.ShowLogin(true);
 		}
 
+		private void ListLanguageToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Both language items share this handler. The checked one is already in use, so
+			// clicking it must not throw the open views away.
+			var item = (ToolStripMenuItem)sender;
+			if (item.Checked)
+			{
+				return;
+			}
+
+			// The language is stored first, so that the new views are created under it.
+			if (item == germanListsToolStripMenuItem)
+				SetListsLanguage(ListLanguage.DE);
+			else
+				SetListsLanguage(ListLanguage.US);
+			ReloadViews();
+		}
+
 		private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Exit takes the same close path as the window's own close button.
@@ -367,54 +418,95 @@
 		#region   PRIVATE METHODS
 
 		/// <summary>
-		/// Builds the view for the selected tab once, on first selection. The system list tabs
-		/// already hold designer views, so they never reach the default branch.
+		/// Builds the view for the selected tab if its page is empty. A page is empty until its
+		/// first selection, and again after ReloadViews; the system list pages start with their
+		/// designer views, so they get here empty only after a reload.
 		/// </summary>
 		private void LoadControlsDynamicaly()
 		{
 			var tab = mainTabControl.SelectedTab;
 			if (tab.Controls.Count == 0)
 			{
-				// Matching is on the Name strings set in InitializeComponent; renaming a page
-				// there without changing its case here sends it to the default branch.
-				switch (tab.Name)
+				var view = CreateView(tab.Name);
+				if (view == null)
 				{
-					case "candidatesTabPage":
-						var candidateListView = new CandidateListView();
-						candidateListView.Dock = DockStyle.Fill;
-						tab.Controls.Add(candidateListView);
-						break;
-					case "positionsTabPage":
-						var positionListView = new PositionListView();
-						positionListView.Dock = DockStyle.Fill;
-						tab.Controls.Add(positionListView);
-						break;
-					case "clientsTabPage":
-						var clientListView = new ClientListView();
-						clientListView.Dock = DockStyle.Fill;
-						tab.Controls.Add(clientListView);
-						break;
-					case "contractsTabPage":
-						var contractListView = new ContractListView();
-						contractListView.Dock = DockStyle.Fill;
-						tab.Controls.Add(contractListView);
-						break;
-					case "leadsTabPage":
-						var leadListView = new LeadListView();
-						leadListView.Dock = DockStyle.Fill;
-						tab.Controls.Add(leadListView);
-						break;
-					case "personsTabPage":
-						var personListView = new PersonListView();
-						personListView.Dock = DockStyle.Fill;
-						tab.Controls.Add(personListView);
-						break;
-					default:
-						// Reached only for an empty page whose Name has no case above.
-						MessageBox.Show("Critical error: wrong tab.");
-						break;
+					// Reached only for an empty page whose Name has no case in CreateView.
+					MessageBox.Show("Critical error: wrong tab.");
+					return;
 				}
-			}
+
+				view.Dock = DockStyle.Fill;
+				tab.Controls.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Creates the view that belongs to a tab page.
+		/// </summary>
+		/// <param name="pageName">Name of the tab page</param>
+		/// <returns>The new view, or null if no view belongs to that name</returns>
+		private Control CreateView(string pageName)
+		{
+			// Matching is on the Name strings set in InitializeComponent; renaming a page
+			// there without changing its case here sends it to the default branch.
+			switch (pageName)
+			{
+				case "candidatesTabPage":
+					return new CandidateListView();
+				case "positionsTabPage":
+					return new PositionListView();
+				case "clientsTabPage":
+					return new ClientListView();
+				case "contractsTabPage":
+					return new ContractListView();
+				case "leadsTabPage":
+					return new LeadListView();
+				case "personsTabPage":
+					return new PersonListView();
+				case "sysListsTabPage":
+					// The replacement takes over the field and the name of the designer view.
+					sysListsView = new SysListsView();
+					sysListsView.Name = "sysListsView";
+					return sysListsView;
+				case "sysListsSkillsTabPage":
+					sysListsSkillsView = new SysListsSkillsView();
+					sysListsSkillsView.Name = "sysListsSkillsView";
+					return sysListsSkillsView;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Discards the views of all pages and builds the one of the selected tab again. The other
+		/// pages stay empty until they are selected.
+		/// </summary>
+		private void ReloadViews()
+		{
+			foreach (TabPage page in mainTabControl.TabPages)
+			{
+				// Taking a control off its page does not dispose it, so both steps are needed.
+				while (page.Controls.Count > 0)
+				{
+					var view = page.Controls[0];
+					page.Controls.RemoveAt(0);
+					view.Dispose();
+				}
+			}
+
+			LoadControlsDynamicaly();
+		}
+
+		/// <summary>
+		/// Stores the list language and marks its menu item. Views that already exist are not
+		/// touched; see ReloadViews.
+		/// </summary>
+		/// <param name="language">Language of the system lists</param>
+		private void SetListsLanguage(ListLanguage language)
+		{
+			AppContext.GetInstance().ListsLanguage = language;
+			usListsToolStripMenuItem.Checked = language == ListLanguage.US;
+			germanListsToolStripMenuItem.Checked = language == ListLanguage.DE;
 		}
 
 		/// <summary>
